The tower layout takes its brick width and layer height from the first prefab of the skin only. Every other prefab is still placed at random. A skin whose bricks differ slightly in size therefore builds a tower where taller bricks overlap the layer above and wider bricks overlap their neighbours, and physics pushes them apart at start. A prefab without a box collider makes building fail with an exception. The tower should be laid out from the largest brick of the whole skin. Prefabs that cannot be measured should be reported and left out, and an unusable skin should fail cleanly.

BuildTower measures one brick. It reads the BoxCollider and localScale of m_brickPrefabs[0], multiplies box.size.x by scale.x for the width and box.size.y by scale.y for the height, and uses those two numbers for every slot of every layer. The prefab for each slot, however, is drawn with Random.Range over the whole list. The width and height therefore describe only one of the bricks that actually end up in the tower. If all prefabs of a skin share one collider size this does no harm. As soon as one variant is a little taller or wider, the layout no longer matches the bricks placed in it.

Here is an example. Prefab 0 has a box 0.15 high and prefab 1 has a box 0.17 high, both at scale 1. Today height is 0.15, so layer 1 is centred 0.15 above the first layer. A prefab 1 brick in layer 0 reaches 0.085 above its centre. A prefab 0 brick in layer 1 reaches 0.075 below its own centre, down to 0.075. The two colliders interpenetrate by 0.01 at the moment the tower appears. Depenetration then kicks bricks sideways before the player has touched anything. The same happens between neighbours in a layer when a wider variant sits next to others spaced by prefab 0's width.

The fix I want is to size a slot by the largest brick of the skin, not by the first. With slot height 0.17 in the example, layer 1 sits 0.17 up. A prefab 0 brick above has its bottom at 0.095 and the prefab 1 brick below has its top at 0.085, so nothing overlaps. The worst case is now a small gap, and bricks drop a hundredth into it under gravity. That is harmless compared with interpenetration. Narrower bricks likewise get a little air at their sides instead of intruding on a neighbour.

The measurement belongs in FillBrickPrefabs, not in BuildTower. The list only changes there, and that is where every prefab already passes through once. I will keep the result in two private fields, m_slotWidth and m_slotHeight, reset whenever the list is refilled. BuildTower then reads these fields instead of looking up prefab 0. That also removes the repeated GetComponent on the prefab each time a tower is built. The list is private and only FillBrickPrefabs fills it, so the fields can never disagree with the prefabs in use.

Measuring every prefab raises the question of a prefab with no BoxCollider. Today such a prefab at index 0 gives a NullReferenceException on box.size inside BuildTower. At any other index it is placed at random and simply overlaps whatever is around it. A brick the builder cannot measure cannot be laid out safely. So FillBrickPrefabs will report it with Debug.LogError, naming the prefab, and leave it out of the list. This is a behaviour change callers can notice in one case: BuildTowerFromData asking for the prefab number of a colliderless prefab now gets the fallback prefab 0 from GetBrickPrefab. Such a brick was unusable in a physics tower anyway, and the error points at the broken asset.

Leaving prefabs out makes an empty list more likely, and the empty list is already a crash. FillBrickPrefabs logs "No brick prefabs", but BuildTower then indexes m_brickPrefabs[0] and throws. BuildTowerFromData throws too, in GetBrickPrefab. Both will now stop after RemoveBricks. BuildTower logs why, since it does not call FillBrickPrefabs itself. BuildTowerFromData relies on the message FillBrickPrefabs just wrote. The old tower is still removed in both cases, as before, so a failed build leaves an empty scene rather than a stale tower.

I considered measuring with renderer bounds as a fallback for colliderless prefabs. But the layout is about physics contact, and the collider is what collides. A renderer can be larger or smaller than the collider, and treating it as the collider would bring the overlap problem back through the side door. A single BoxCollider is also what the current code already assumes.

I also considered seating shorter bricks on the bottom of their slot, moving them down by half the height difference so they do not drop. The first brick target defines the centre of the first slot, though, and seating would push the first layer below that target whenever the first brick is shorter than the slot. It could put the bottom layer into the floor. Letting a brick settle by a fraction is the safer side, so each brick stays centred in its slot as today.

One smaller detail comes with doing the measurement in one place. A mirrored prefab with a negative scale.x gives a negative width today. Then the tower's axis lands half a layer to the left of the first brick instead of to the right, which contradicts the comment on firstLayerCenter. The tower still comes out cross-stacked, just mirrored about the first brick. The new helper GetBrickSize takes the absolute value of each scaled component, so width and height are always positive and the axis is always on the right. Mirrored skins will build on the other side of the first brick than before. That is what the comment describes.

The rest of the layout stays as it is. Layers still turn 90 degrees about up with layer % 2. Columns still run from -(m_columnCount - 1) * 0.5 to +(m_columnCount - 1) * 0.5 slot widths about the layer centre. The first brick is still placed at the target's position. Bricks are still made by CreateBrick in layer order, bottom first. For a skin whose prefabs all have the same collider and a positive scale, the slot width and height equal today's width and height exactly, and every position comes out unchanged. With one prefab of box size x 0.25 at scale 1 and three columns, firstLayerCenter lies 0.25 along the target's right both now and afterwards. Columns sit at -0.25, 0 and +0.25 from it in both versions.

The summary on BuildTower claims bricks lie one brick width apart. That will no longer be exact for mixed skins, so it has to say slot width and explain what a slot is. FillBrickPrefabs gets a summary stating that it measures the skin and leaves out prefabs it cannot measure, since that is now part of its contract. BuildTowerFromData places bricks at the positions it is given, so the slot size does not affect it. Only its filtering and its empty-list case change.

A test should pin down four cases. First, a skin with two prefabs of different collider heights builds layers spaced by the taller one, and no two colliders in adjacent layers overlap. Second, a skin where one prefab lacks a BoxCollider yields a list without it and an error naming it. Third, a skin with no usable prefabs makes both BuildTower and BuildTowerFromData return with the old bricks removed and no exception. Fourth, a uniform skin produces exactly the positions it produced before, and a prefab with scale.x of -1 puts the tower axis on the first brick's right.

The multiplayer path calls BuildTowerFromData with a skin name, prefab numbers, positions and rotations. All of that keeps its meaning. SkinManager sets m_firstBrickTarget, whose meaning is also unchanged. No signature, field name or stored format changes, so nothing outside this class has to follow.

@@ -24,6 +24,12 @@
     public string m_brickPrefabsPath = "Bricks/";
 
     private List<GameObject> m_brickPrefabs = new List<GameObject>();
+    /// <summary>
+    /// The size of one slot of the tower, measured by FillBrickPrefabs from the widest and the
+    /// highest brick of the skin.
+    /// </summary>
+    private float m_slotWidth;
+    private float m_slotHeight;
     private Transform m_transform;
 
     public Transform Transform {
@@ -36,9 +42,28 @@
         }
     }
 
+    /// <summary>
+    /// Loads the prefabs of a skin and measures them for the slot size of the tower. A prefab
+    /// without a BoxCollider cannot be measured and is left out.
+    /// </summary>
     public void FillBrickPrefabs(string brickTypeName) {
         m_brickPrefabs.Clear();
-        m_brickPrefabs.AddRange(Resources.LoadAll<GameObject>(m_brickPrefabsPath + brickTypeName));
+        m_slotWidth = 0.0f;
+        m_slotHeight = 0.0f;
+
+        foreach (GameObject prefab in Resources.LoadAll<GameObject>(m_brickPrefabsPath + brickTypeName)) {
+            BoxCollider box = prefab.GetComponent<BoxCollider>();
+
+            if (box == null) {
+                Debug.LogError("FillBrickPrefabs() No BoxCollider on brick prefab " + prefab.name);
+                continue;
+            }
+
+            Vector3 size = GetBrickSize(prefab, box);
+            m_slotWidth = Mathf.Max(m_slotWidth, size.x);
+            m_slotHeight = Mathf.Max(m_slotHeight, size.y);
+            m_brickPrefabs.Add(prefab);
+        }
 
         if (m_brickPrefabs.Count == 0) {
             Debug.LogError("FillBrickPrefabs() No brick prefabs for " + brickTypeName);
@@ -47,30 +72,32 @@
 
     /// <summary>
     /// Each layer is turned 90 degrees from the one below about the tower's vertical axis, and its
-    /// bricks lie side by side one brick width apart; every brick is a random prefab of the skin.
+    /// bricks lie side by side one slot width apart; every brick is a random prefab of the skin.
+    /// A slot is as wide and as high as the widest and the highest brick of the skin, so bricks of
+    /// different sizes overlap neither their neighbours nor the layer above.
     /// </summary>
     public void BuildTower() {
         RemoveBricks();
 
-        BoxCollider box = m_brickPrefabs[0].GetComponent<BoxCollider>();
-        Vector3 scale = m_brickPrefabs[0].transform.localScale;
-        float width = box.size.x * scale.x;
-        float height = box.size.y * scale.y;
+        if (m_brickPrefabs.Count == 0) {
+            Debug.LogError("BuildTower() No brick prefabs to build from");
+            return;
+        }
 
         Quaternion firstRotation = m_firstBrickTarget.rotation;
         Vector3 up = firstRotation * Vector3.up;
         // The first brick is the first of its layer, so the tower's axis lies half a layer along
         // its right side.
-        Vector3 firstLayerCenter = m_firstBrickTarget.position + firstRotation * Vector3.right * (width * (m_columnCount - 1) * 0.5f);
+        Vector3 firstLayerCenter = m_firstBrickTarget.position + firstRotation * Vector3.right * (m_slotWidth * (m_columnCount - 1) * 0.5f);
 
         for (int layer = 0; layer < m_layerCount; layer++) {
             Quaternion rotation = firstRotation * Quaternion.AngleAxis(90.0f * (layer % 2), Vector3.up);
             Vector3 right = rotation * Vector3.right;
-            Vector3 layerCenter = firstLayerCenter + up * (height * layer);
+            Vector3 layerCenter = firstLayerCenter + up * (m_slotHeight * layer);
 
             for (int column = 0; column < m_columnCount; column++) {
                 GameObject prefab = m_brickPrefabs[Random.Range(0, m_brickPrefabs.Count)];
-                Vector3 position = layerCenter + right * (width * (column - (m_columnCount - 1) * 0.5f));
+                Vector3 position = layerCenter + right * (m_slotWidth * (column - (m_columnCount - 1) * 0.5f));
                 CreateBrick(prefab, position, rotation);
             }
         }
@@ -82,6 +109,11 @@
     public void BuildTowerFromData(string brickTypeName, int[] prefabNumbers, Vector3[] positions, Quaternion[] rotations) {
         FillBrickPrefabs(brickTypeName);
         RemoveBricks();
+
+        // FillBrickPrefabs has already reported a skin without usable prefabs.
+        if (m_brickPrefabs.Count == 0) {
+            return;
+        }
 
         for (int i = 0; i < prefabNumbers.Length; i++) {
             CreateBrick(GetBrickPrefab(prefabNumbers[i]), positions[i], rotations[i]);
@@ -99,6 +131,15 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// The size of a brick's collider in its own axes; a mirrored prefab, with a negative scale,
+    /// still has a positive size.
+    /// </summary>
+    private static Vector3 GetBrickSize(GameObject prefab, BoxCollider box) {
+        Vector3 size = Vector3.Scale(box.size, prefab.transform.localScale);
+        return new Vector3(Mathf.Abs(size.x), Mathf.Abs(size.y), Mathf.Abs(size.z));
     }
 
     /// <summary>
